Updating a notification whose window is still open can put two windows for the same message on screen. A repeated ID with `hide` false clears the entry's Hide flag and opens a fresh window in the next free slot, while the first window keeps showing the old text until its timer ends.

An entry should never occupy more than one slot at a time. Its updated text should appear once its current window closes. A waiting entry that is still on screen also must not stop other waiting messages from taking a slot that comes free.

The control keeps three window slots in `place`, one bool per slot, which records only whether the slot is taken. It does not record which message is in it. `DisplayNotificationWindow` returns early only when `mitem.Hide` is true. Otherwise it takes the first slot whose flag is false, sets that flag, sets `Hide` to true and opens a `Notification`.

`DisplayNotification` handles a repeated ID inside the same tab by updating the existing `MessageItem` in place. It sets `Message` and `DisplayTime`, then sets `Hide` either to true, when `ExistHide` is passed, or to whatever `hide` says. It then calls `DisplayNotificationWindow(mi)`.

The problem appears when the entry is still on screen. Suppose tab 0 has entry ID 5 showing in slot 0, so `place[0]` is true and the entry's `Hide` is true. A call of `DisplayNotification(0, 5, "new", 3000)` sets `Hide` back to false. `DisplayNotificationWindow` sees `place[0]` taken and `place[1]` free, so it opens a second window in slot 1 with "new". Slot 0 still shows the old text. The same message is now on screen twice, with two different texts, and it fills two of only three slots. If slots 1 and 2 were already busy, the entry simply waits, which is the intended behaviour. So the duplicate only happens when there is room, which makes it look like a feature rather than a fault.

The root cause is that a slot does not remember its entry. A single bool cannot answer "is this entry already shown?". The `Hide` flag cannot answer it either, because an update is allowed to set it back to false while the window is still open. I want the slot array to hold the `MessageItem` that occupies each slot, with null meaning free. That one change in representation lets every path ask whether a given entry is on screen.

With that in place, the rule in `DisplayNotificationWindow` becomes simple. If the entry is already in a slot, return without opening anything and leave `Hide` false. That matches the file's existing contract that an entry whose flag is still false is waiting. When its own window closes, the slot is cleared, and the entry becomes an ordinary waiting entry that the close handler can pick up. It then shows with the updated text and display time.

I considered closing the stale window and reopening the slot with the new text, which would show the update immediately. That needs the control to keep the `Notification` objects and call into them beyond `Show`, `SetID` and the placement properties it uses today. It is also unclear whether closing a window raises `NotificationClosed` in turn. That would re-enter `Not_NotificationClosed` while a slot is being reassigned. Letting the update wait for the current window stays entirely within the mechanics the file already relies on.

I also considered keeping the bool array and adding a parallel array of entries. Two arrays that must always agree are easy to let drift apart, for example if one branch forgets to set both. A single array of entries carries both facts at once, because a non-null value means the slot is occupied. So each of the three slot branches changes from testing `!place[n]` and setting `true` to testing for null and storing `mitem`. The close handler stores null instead of false. The field stays private, so nothing outside the class depends on its type.

Making `DisplayNotificationWindow` refuse on-screen entries creates a second problem in `Not_NotificationClosed`. Today the scan takes the first entry in `Messages[curitem]` whose `Hide` is false and hands it to `DisplayNotificationWindow`, then breaks. Suppose the first such entry is one that is waiting for its own window, which sits in another slot. The call would now return without using the freed slot. The loop has already broken, so the slot would stay empty even if other entries are waiting. The scan therefore has to skip entries that are currently on screen. It should pick the first entry that is neither hidden nor in a slot. I will put that test in a small private helper that checks the slot array by reference. `DisplayNotificationWindow` and the scan can then share it.

The helper compares with `ReferenceEquals` rather than `Contains`. The question is whether this very object sits in a slot, not whether an equal-looking one does. `MessageItem` is defined elsewhere, and it is probably a plain data class. But if it ever gained value equality, two entries with the same text in different tabs would be confused. `ReferenceEquals` keeps the answer correct whatever that class does.

Now for the example under the new lines. Entry ID 5 of tab 0 is in slot 0, so `place[0]` holds it. The call `DisplayNotification(0, 5, "new", 3000)` sets the text, and with `ExistHide` and `hide` false it sets `Hide` to false. `DisplayNotificationWindow` finds the entry in a slot and returns. No second window opens and slots 1 and 2 stay free. When slot 0's window closes, `place[0]` becomes null. If the scan reaches tab 0, it finds the entry neither hidden nor on screen, and shows "new" for 3000 in slot 0.

A second example covers the other close. Slot 1 closes while the entry is still waiting on slot 0, and tab 0 also holds a later entry whose `Hide` is false. The old scan would take entry 5 first. Under the new lines entry 5 is skipped as on screen, and the later entry fills slot 1.

The other edge cases behave as before. An update with `hide` true, or with `ExistHide`, sets `Hide` to true. The early return on `Hide` happens before any slot check, so the stale window stays up until its timer ends and nothing new opens, exactly as today. A brand-new entry can never be on screen, so the extra check does not affect it. The round-robin over tabs, the numbering, the time stamp and the list refresh are untouched. The three-slot layout and the pixel offsets also stay as they are. If every waiting entry in all tabs is on screen, the scan runs its `Messages.Count` iterations, finds nothing and leaves the slot empty. That is correct, because no other entry is waiting.

Several comments need mending. The file header says an entry's Hide flag turns true once it is shown and that false entries wait for a slot. That stays true, but it should also say that an entry already in a window waits for that window to close. The summary on the slot array has to describe entries and null instead of occupancy flags. The scan comment should note that on-screen entries are skipped. I will also add a line beside the update branch explaining where an update to an open entry goes.

A test should show a message with a given ID, update it with `hide` false while its window is open, and check that only one slot is in use. After the first window closes, the test should check that the same slot reopens with the new text. A second test should hold one tab with an updated on-screen entry followed by another waiting entry. It should close a different slot and confirm that the waiting entry takes it.

@@ -2,8 +2,9 @@
  * Keeps one message list per tab and shows waiting messages as Notification windows in three slots
  * stacked above the control. AddItem must run for a tab before DisplayNotification uses its index,
  * since tabs and lists grow in step. An entry's Hide flag turns true once it is shown or
- * suppressed, so entries still false wait for a slot. Each closed window frees its slot, and a
- * round-robin scan over the tabs shows the next waiting entry.
+ * suppressed, so entries still false wait for a slot; an entry that is already in a window waits
+ * for that window to close, so it never fills two slots at once. Each closed window frees its
+ * slot, and a round-robin scan over the tabs shows the next waiting entry that is not on screen.
  */
 using DorlaVia.Source;
 using System;
@@ -20,9 +21,10 @@
     public partial class NotificationCenter : UserControl
     {
         /// <summary>
-        /// Occupancy of the three window slots; index 0 is the lowest, nearest the control.
+        /// The entry shown in each of the three window slots, or null when the slot is free; index
+        /// 0 is the lowest, nearest the control.
         /// </summary>
-        private bool[] place = new bool[3];
+        private MessageItem[] place = new MessageItem[3];
         private List<List<MessageItem>> Messages = new List<List<MessageItem>>();
         private int curitem = 0;
 
@@ -58,7 +60,9 @@
                 mi.Message = msg;
                 mi.DisplayTime = distime;
                 // ExistHide forces an existing entry to stay hidden whatever hide says, so an
-                // update can change the text without opening a window.
+                // update can change the text without opening a window. If the entry's window is
+                // still open and hide is false, the new text waits for that window to close
+                // instead of opening a second window for the same entry.
                 if (ExistHide)
                     mi.Hide = true;
                 else
@@ -92,11 +96,16 @@
             if (mitem.Hide)
                 return;
 
+            // An entry already in a window keeps its Hide flag false and waits for that window to
+            // close, so an update never puts a second copy of it on screen.
+            if (IsOnScreen(mitem))
+                return;
+
             Point p = this.PointToScreen(new Point(0, 0));
 
-            if (!place[0])
+            if (place[0] == null)
             {
-                place[0] = true;
+                place[0] = mitem;
                 mitem.Hide = true;
 
                 Notification notification = new Notification();
@@ -109,9 +118,9 @@
                 // - 63, slot 1's is p.Y - 126 and slot 2's is p.Y - 189.
                 notification.Top = p.Y - (notification.ActualHeight + 3);
             }
-            else if (!place[1])
+            else if (place[1] == null)
             {
-                place[1] = true;
+                place[1] = mitem;
                 mitem.Hide = true;
 
                 Notification notification = new Notification();
@@ -122,9 +131,9 @@
                 notification.Left = p.X;
                 notification.Top = p.Y - ((notification.ActualHeight + 3) * 2);
             }
-            else if (!place[2])
+            else if (place[2] == null)
             {
-                place[2] = true;
+                place[2] = mitem;
                 mitem.Hide = true;
 
                 Notification notification = new Notification();
@@ -137,15 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this very entry is in a window that has not closed yet.
+        /// </summary>
+        private bool IsOnScreen(MessageItem mitem)
+        {
+            return place.Any(r => ReferenceEquals(r, mitem));
+        }
+
         private void Not_NotificationClosed(int index)
         {
-            place[index] = false;
+            place[index] = null;
 
             for (var i = 0; i < Messages.Count; i++)
             {
                 // Checks at most one list per tab, wrapping curitem to 0. curitem is left on the
-                // tab where an entry was found, so that tab is tried first next time.
-                MessageItem meg = Messages[curitem].Where(r => r.Hide == false).FirstOrDefault();
+                // tab where an entry was found, so that tab is tried first next time. Entries
+                // still in another window are skipped, since they cannot take the freed slot.
+                MessageItem meg = Messages[curitem].Where(r => r.Hide == false && !IsOnScreen(r)).FirstOrDefault();
                 if (meg != null)
                 {
                     DisplayNotificationWindow(meg);
